The IMAP tests only pass against a brand-new mailbox. They create folders and upload messages on the test server, but nothing ever removes them. On a second run against the same server, several tests go wrong. The Chilkat test can no longer create its Chilkat folder. The rerun test finds Again already there. The migration test would count every message twice. Each test should start from a clean state for the folders it writes to, whatever an earlier run left behind. A case should pin down that running the migration again gives the same folders and counts, not doubled ones.

Three of the tests in this class write into real accounts on the test server on 127.0.0.1:10143. They then read them back with `Mailbox`, which lists each subfolder of a root as "path: message count". The assertions compare that list with an exact expectation. Nothing in the class deletes what a test created, so the expectations only hold while the folders are missing beforehand. That is true once, on a fresh server. It probably stays true only if the server's storage is recreated before every run, which still has to be checked. Within one server session it is plainly false.

The concrete failures are easy to follow. In `CopiesAPstThroughAChilkatSession` the first assertion chains `imap.CreateMailbox("Chilkat/a") == false && imap.CreateMailbox("Chilkat")`. On a second run Chilkat/a already exists, so the first half is still false as wanted. Chilkat exists too, though, so `CreateMailbox("Chilkat")` returns false and the whole `Assert.True` fails before the copy starts. In `TheSecondRunSkipsWhatIsAlreadyUploaded`, `client.CreateFolder("Again")` meets an existing folder. Even if the client tolerated that, the first `ReadFolderStructure` call runs with `isRerun` still false. It would therefore probably append a second copy, and the final assertion expecting "Again/Calendar: 1", "Again/Inbox/Sub: 2", "Again/Inbox: 3" would see 2, 4 and 6 instead.

`MigratesEveryCheckedPstIntoTheMailbox` has the same problem through the window. The destination is whatever ends up in `txtFile`, and the test compares the mailbox with `Expected(destination, "a", "b")`. If a previous run already filled that destination, a fresh migration probably appends again, and "a/Inbox: 3" turns into "a/Inbox: 6". The wrong-password test is affected in a quieter way. It asserts that reading the destination for bob throws `FolderNotFoundException`. That is only a statement about this run if the folder did not exist before it.

The cure is to delete, before each test writes, exactly the folders that test is going to check. I want a helper next to `Mailbox` that logs in the same way: MailKit, a plain connection on the test port, password `user + "-secret"`. It takes the root with `client.GetFolder`, which throws `FolderNotFoundException` when the root is missing; in that case there is nothing to do. Otherwise it removes the tree. IMAP servers may refuse to delete a mailbox that still has children, or may keep it as a non-selectable shell. So the helper removes children depth first, each folder's subfolders before the folder itself, and the root last.

Two guards matter because this helper deletes mail. First, an empty or blank root must never reach `GetFolder`, since an empty path could resolve to the top of the namespace and wipe the whole account. The helper throws an `ArgumentException` for that case. Second, INBOX cannot be deleted and should not be. If the root is INBOX, the helper removes only its subfolders and leaves INBOX itself. That keeps the helper safe if someone later points it at INBOX.

Where to call it follows from which test owns which folder. The Chilkat test owns alice's Chilkat tree, so it clears that before opening the window. Then `CreateMailbox("Chilkat")` genuinely starts from a missing folder again, and the existing comment about the parent being missing stays true. The rerun test owns bob's Again folder, so it clears Again before the Aspose client and the window are set up. `CreateFolder("Again")` then always creates, and the first pass genuinely uploads a single copy.

The window-driven tests go through `Migrate`, and the destination there is not chosen by the test. I considered clearing inside each test after `Migrate` returns, but by then the migration has already run into the stale folder. The only point that works is inside `Migrate`: after the fields are filled and before the first click of `btnMigrate`, it reads `txtFile` and clears that path for the given user. The value is probably set when the window loads the sources or when the type is chosen. If it is still blank at that point, the clear is skipped rather than risked, so the existing behaviour of those tests is unchanged in that case.

Clearing inside `Migrate` also runs for bob in the wrong-password and licence-check tests. There it logs in with bob's real password and deletes a destination folder that should not exist anyway. That is harmless and makes the `FolderNotFoundException` assertion describe the current run only. The licence-check test itself, with its expected message, stays exactly as it is. Nothing in the window's handling of the Chilkat option is touched.

I considered resetting the whole account, deleting every folder except INBOX, instead of targeted roots. That would be simpler to call, but it couples the tests to each other's folders. It would also delete anything a developer keeps in those accounts on purpose. Targeted clearing keeps each test responsible for its own output, which matches how `Mailbox` already reads one root per assertion.

To pin the behaviour down, I add a test that runs the full migration twice in a row for alice, each time in a fresh window. Each pass waits for "successfully uploaded" and compares `Mailbox("alice", destination)` with `Expected(destination, "a", "b")`. The second pass must see "a/Inbox: 3" and "b/Inbox/Sub: 2", not doubled counts. Each pass also waits for the buttons to return to their idle state before its window is disposed. This runs within one invocation, so it fails today regardless of how the server is set up between invocations, and it passes once `Migrate` clears the destination first. xUnit runs the tests of one class one after another. The new test, the existing migration test and the Chilkat test therefore never write alice's folders at the same time.

Edge cases for the helper: a root with nested children such as Chilkat/a/Inbox/Sub deletes Sub before Inbox, Inbox and Calendar before a, and a before Chilkat, in depth-first order. A root that exists with no children just deletes itself. A root named "inbox" in another case is still treated as INBOX. When the root exists, the helper disconnects cleanly before the client is disposed. It never opens a folder, so no folder is selected while it is deleted.

The class header describes what the tests do. It gains a sentence saying each test first deletes the folders it writes to, so a reader knows why the runs are repeatable. No other comment becomes false. The comment in `MigratesEveryCheckedPstIntoTheMailbox` that the test does not set the destination is still accurate, because `Migrate` only reads it.

@@ -2,7 +2,8 @@
  * Runs the IMAP migration against a local Dovecot and reads the mailbox back with MailKit to check
  * the folders made and the message count in each. Migrate drives the window with conversion type
  * 27. The last two tests call ReadFolderStructure directly, with type 21 and a destination mailbox
- * name, passing either a Chilkat session or an Aspose.Email ImapClient.
+ * name, passing either a Chilkat session or an Aspose.Email ImapClient. Each test first deletes the
+ * folders it writes to, so the tests give the same results when run again on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             w.Get<TextBox>("txtUserName").Text = user;
             w.Get<TextBox>("txtPassword").Text = password;
             w.Get<CheckBox>("chxChilkat").Checked = chilkat;
+            // A destination left by an earlier run would already hold a copy and double the
+            // counts; it is deleted first whenever the window has named it by now.
+            string destination = w.Get<TextBox>("txtFile").Text;
+            if (!string.IsNullOrWhiteSpace(destination))
+                Clear(user, destination);
             for (int click = 0; click < clicks; click++)
                 w.Click("btnMigrate");
             // Waits for a box and for the worker to finish, so the mailbox is read only after the
@@ -69,6 +75,44 @@
         }
 
         /// <summary>
+        /// Deletes root and every folder below it, deepest first, so a test starts from the same
+        /// mailbox on every run. A missing root is left alone, INBOX keeps itself and loses only
+        /// its subfolders, and a blank root is refused so the whole account is never touched.
+        /// </summary>
+        static void Clear(string user, string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                throw new ArgumentException("A folder to clear is required.", nameof(root));
+            using (var client = new MailKit.Net.Imap.ImapClient())
+            {
+                client.Connect(Server, Port, MailKit.Security.SecureSocketOptions.None);
+                client.Authenticate(user, user + "-secret");
+                IMailFolder top;
+                try
+                {
+                    top = client.GetFolder(root);
+                }
+                catch (FolderNotFoundException)
+                {
+                    return;
+                }
+                // Children go before their parent, since a server may refuse to delete a folder
+                // that still has subfolders.
+                void Remove(IMailFolder folder)
+                {
+                    foreach (IMailFolder child in folder.GetSubfolders())
+                        Remove(child);
+                    folder.Delete();
+                }
+                foreach (IMailFolder child in top.GetSubfolders())
+                    Remove(child);
+                if (!string.Equals(top.FullName, "INBOX", StringComparison.OrdinalIgnoreCase))
+                    top.Delete();
+                client.Disconnect(true);
+            }
+        }
+
+        /// <summary>
         /// There are four lines per source: the source folder itself with no messages, then
         /// Calendar 1, Inbox 3 and Inbox/Sub 2. Sorted ordinally, '/' comes before ':', so for root
         /// Chilkat and source a the order is Chilkat/a/Calendar: 1, Chilkat/a/Inbox/Sub: 2,
@@ -93,6 +137,21 @@
         }
 
         [Fact]
+        public void MigratingAgainGivesTheSameFoldersAndCounts()
+        {
+            // Two runs in a row on the same account: the second must find one copy of each
+            // source, as the first did, and not twice the messages.
+            for (int run = 0; run < 2; run++)
+                using (var w = Migrate("alice", "alice-secret"))
+                {
+                    string destination = w.Get<TextBox>("txtFile").Text;
+                    w.WaitFor(() => w.Said("successfully uploaded"));
+                    Assert.Equal(Expected(destination, "a", "b"), Mailbox("alice", destination));
+                    w.WaitFor(() => w.Get<Button>("btnMigrate").Enabled && !w.Get<Button>("btnStop").Enabled);
+                }
+        }
+
+        [Fact]
         public void AWrongPasswordOrAnEmptyFieldEndsBeforeAnyCopy()
         {
             // The second click comes while the account check runs: it starts nothing, and throws nothing.
@@ -121,6 +180,8 @@
         [Fact]
         public void CopiesAPstThroughAChilkatSession()
         {
+            // The Chilkat tree of an earlier run would make creating Chilkat fail below.
+            Clear("alice", "Chilkat");
             using (var w = new Window())
             using (var source = PersonalStorage.FromFile(Pst.Make(w.Folder, "a")))
             {
@@ -143,6 +204,8 @@
         [Fact]
         public void TheSecondRunSkipsWhatIsAlreadyUploaded()
         {
+            // Again must not exist yet, or the first pass would already find a copy in it.
+            Clear("bob", "Again");
             using (var w = new Window())
             using (var source = PersonalStorage.FromFile(Pst.Make(w.Folder, "a")))
             using (var client = new ImapClient(Server, Port, "bob", "bob-secret"))
